Setting MainObject to something that is not a ProjectRecord goes wrong silently. The form forgets the project it had, yet a report that is already present is handed the foreign object. If the report is set afterwards, it gets no project instead. The outcome depends on the order of the two assignments, and nothing points to the mistake.

Such a value should be refused with an ArgumentException that says which type was expected and which was passed. The form's project and its report should stay as they were. A ProjectRecord and null must keep working as today.

The MainObject setter is typed as object because it overrides a member of the base class, so the compiler cannot stop a caller from passing the wrong thing. The present code deals with that through an as cast: whatever is not a ProjectRecord becomes null in the project field. The very next statement, if a report exists, hands that report the raw value and not the field. The comment above the cast even says so, which makes the mismatch a known property of the code, but not a useful one.

Take a form that holds project P and already has a report, and assign the string "abc" to MainObject. Under the present lines the cast yields null, so P is lost, and the report receives "abc" as its project object. The getter then answers null while the report holds a string. Any failure that follows probably surfaces while the report is being built, far from the assignment that caused it.

Now take the same string with no report present. The field again becomes null, and the check for MainReport skips the hand-over. When a report is set later, it is given the current project, as the comment in that setter describes, and that is null. So one wrong value has two different results, decided only by which property is set first. The header promises that the two can be set in either order, and for this input the promise does not hold.

I want the wrong value to be refused at the assignment. One alternative is to keep the cast and hand the report the field instead of the raw value. That makes both orders agree, but it turns a programming mistake into a report with no project, and it still throws away the project that was there before. Ignoring the value quietly is no better: the caller would go on to print P believing it had chosen something else. An ArgumentException names the mistake where it happens.

Null needs separate treatment. Today it passes through the cast unchanged, clears the field and is handed on to the report, which is a sensible way to say that no project is chosen. The as operator gives null both for a null input and for a wrong type, so testing only its result would confuse the two. The check therefore lets null through first and only then looks at the type. A ProjectRecord, or an instance of a class derived from it, passes the cast just as it does now.

The order inside the setter matters as much as the check. The conversion has to finish before the field is assigned, and if it throws, neither the field nor the report is touched. With P held and "abc" assigned, the new lines raise the exception, the getter still returns P, and the report is sent nothing. With no report present the result is the same exception and the same P, so the two orders agree at last. Once the check has passed, value and the field are the same reference or both null, so the statement that hands value to the report can stay as it stands.

I put the check in a small private static method and keep it out of the setter body. It needs no state from the form, and the setter then reads as a single assignment followed by the existing hand-over. The message gives the full name of the expected type and of the type that arrived, because two record classes in different namespaces could share a short name. The parameter name is "value", which is what a property setter calls its input. ArgumentException lives in System, which needs its own using line ahead of System.Windows.Forms.

Several comments have to follow. The one in the setter describes the cast leaving null and the report receiving the value as passed, and that stops being true. The one in the MainReport setter explains a null project only by MainObject not having been set yet; a deliberate null is a second reason, and it is worth saying that a refused value never reaches a report that way. The header should state what MainObject accepts, since it is where a reader learns how the two properties work together.

A caller that passes some other type today will notice the change, because it now gets an exception where it used to get silence. I think that is right, since such a caller already loses the form's project, but it is worth checking that no code assigns, for example, a wrapper or a list entry in place of the record itself.

A test should pin down both orders. With a stub report present and P set, assigning a string should throw, leave MainObject returning P, and send the stub no further project object. Without a report, the same assignment should throw, and a stub set afterwards should get P. Two more cases guard what must not move: null clears the project and reaches the report as null, and a second ProjectRecord replaces the first in both the form and the report.

@@ -2,8 +2,11 @@
  * Report processor for a project. The constructor registers named report templates with their file
  * paths and picks a default. The project set through MainObject is handed to the report as a named
  * object, and MainReport and MainObject can be set in either order because each setter pushes the
- * project to whichever report is present.
+ * project to whichever report is present. MainObject accepts a ProjectRecord, or null for no
+ * project. Any other object is refused with an ArgumentException, and the project and the report
+ * stay as they were, so the order of the two setters makes no difference for a wrong value either.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Resources;
@@ -35,6 +38,8 @@
 
 	public class ReportForm : ReportProcessor
     {
+		// The project last accepted by MainObject. Null means that none has been set yet or that it
+		// was cleared on purpose, never that an object of another type was passed.
 		private ProjectRecord project;
 
         public ReportForm()
@@ -65,8 +70,9 @@
 			{
 				base.MainReport = value;
 				// A null report is still stored in the base but gets nothing attached. A non-null
-				// one receives this form and the current project, which is still null if
-				// MainObject has not been set yet.
+				// one receives this form and the current project, which is null if MainObject has
+				// not been set yet or was last set to null. A value that MainObject refused never
+				// gets here: the report receives the project that was current before it.
 				if (value != null)
 				{
 					value.SetReportObject(StringDecoder.Decode("ᒰᓘᓊᓕᒶᓊᓗᓊᓐᓎᓛ"), this);
@@ -75,6 +81,28 @@
 			}
 		}
 
+		// Returns value as a project, or null if value is null. The two cases are kept apart because
+		// an as cast alone gives null for a missing project and for an object of the wrong type.
+		private static ProjectRecord RequireProject(object value)
+		{
+			if (value == null)
+				return null;
+
+			ProjectRecord record = value as ProjectRecord;
+			if (record == null)
+			{
+				// Full names, since record types in different namespaces can share a short name.
+				string message = string.Format(
+					"MainObject must be a {0} or null, but an object of type {1} was passed.",
+					typeof(ProjectRecord).FullName,
+					value.GetType().FullName);
+				throw new ArgumentException(message, "value");
+			}
+			return record;
+		}
+
+		// The project to report on. Setting null clears it, and setting anything other than a
+		// ProjectRecord throws an ArgumentException.
 		public override object MainObject
 		{
 			get
@@ -83,9 +111,10 @@
 			}
 			set
 			{
-				// The as cast leaves project null for anything that is not a ProjectRecord, while
-				// the report below receives value exactly as passed.
-				this.project = value as ProjectRecord;
+				// The check comes before anything is stored or handed over, so a refused value
+				// leaves the project and the report untouched. After it, value and project are
+				// the same object or both null, and the report below receives just that.
+				this.project = RequireProject(value);
 				if (MainReport != null)
 					MainReport.SetReportObject(StringDecoder.Decode("ᒰᓘᓊᓕ"), value);
 			}
